On the victory panel the hero experience bars come in one at a time at a fixed pace, and a player who has seen it many times cannot hurry them. Let pressing the screen speed through the hero bars. Without a press the pace should stay as it is.

The hero loop fills one HeroReward per entry in data.dotaMyData, last entry first. Each hero costs two fixed waits of 0.2 s, one between UpdateContent and UpdateExp and one after UpdateExp. Nothing in the loop looks at input, so the delay grows with the size of the team and the player can only sit through it. On a screen that appears after every won battle, that soon becomes tedious.

I want to keep the order and both calls for every hero and shorten only the waiting. A WaitForSeconds cannot be cut short once it is yielded, so I replace it with a small coroutine that adds up Time.deltaTime frame by frame and stops at the requested time or as soon as the screen is pressed. Time.deltaTime follows the time scale, as WaitForSeconds does. I read the held state with Input.GetMouseButton(0) and not the single-frame down event, so holding carries through all remaining heroes while a short tap skips only the waits it overlaps. Unity maps the first touch to that button by default, so it works on a phone too.

The wait must still last at least one frame even when the screen is already pressed. UpdateExp probably relies on the bar having been set up by UpdateContent, and running both in the same frame could expose a start-up order that the present delay hides. Checking the condition after the yield gives that guarantee. A press that lands on a button also counts, which is harmless because it only quickens the bars. The item icons wait on showInterval in their own coroutine, and I leave that pacing alone.

With three heroes the present loop spends six waits, about 1.2 s, whatever the player does. Afterwards an untouched screen still takes about 1.2 s, give or take frame rounding, while a screen held throughout needs roughly six frames, about 0.1 s at 60 frames per second. A test should pin down that every hero gets UpdateContent and then UpdateExp in the same reverse order in both cases, that the two calls never share a frame, and that releasing the press brings back the 0.2 s pace for the heroes still to come.

@@ -344,15 +344,30 @@
 		for (i = 0; i < data.dotaMyData.Count; i++)
 		{
 			// Heroes are shown in reverse list order, and each one waits 0.2 s before and after
-			// its exp update.
+			// its exp update. Pressing the screen cuts these waits short.
 			var hero = data.dotaMyData[data.dotaMyData.Count - i - 1];
 			phalanxHero.Get<HeroReward>(i).UpdateContent(hero);
-			yield return new WaitForSeconds(.2f);
+			yield return StartCoroutine(_WaitOrPress(.2f));
 			phalanxHero.Get<HeroReward>(i).UpdateExp(hero, heroExpReward);
-			yield return new WaitForSeconds(.2f);
-		}
-		
-
+			yield return StartCoroutine(_WaitOrPress(.2f));
+		}
+		
+
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the screen is pressed. Always lasts at least one
+	/// frame, so the steps around it never run in the same frame.
+	/// </summary>
+	IEnumerator _WaitOrPress(float seconds)
+	{
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds && !Input.GetMouseButton(0));
 	}
 
 	IEnumerator _ShowImageIcon(List<MutualDotaData.DotaReward> rewards)
